When a menu is missing from the ribbon, the quick-access placeholder receives it complete with its items. If one of those items is also a missing command in its own right, it gets a separate button next to the menu, so the user sees the same command twice. A single command that already comes with a menu placed there should get no button of its own, whichever of the two the container lists first. Menus should still all be placed, and missing commands that belong to no such menu should keep their button and their order.

The class decides what to place by comparing the container's command ids with the ids already in the ribbon XML, and the comment above that comparison states the aim plainly: no command is placed twice. The comparison only knows the XML as it stands before anything is inserted, though. Except reads the whole set of present ids when the loop asks for its first element, so whatever the loop itself adds afterwards is never taken into account.

That matters because one kind of insert brings more than one command with it. For a CommandMenu, CreateModifierInsert has the productivity groups build the menu with its items, while every other id becomes a toggle button or a plain button. If the container also lists an item of that menu as a command, and AllCommands probably does return such items, the item is still in the sequence and gets its own button as well.

Take a container with a menu Tools and a command Export, where the menu element holds an item whose id reduces to Export, and a ribbon that contains neither. Today the loop sees Tools and Export, inserts the menu with its Export item, and then inserts an Export button. With the new lines the ids found inside the built menu include Export, so only Tools is inserted. A third missing command, Print, that sits in no menu gets its button before and after the change.

The tempting small fix is to look at the XML again before each insert. That only works when the menu comes first. With Export listed ahead of Tools, the button would already be in place by the time the menu arrives, and the outcome would hang on container order. So I build all missing menus up front, gather the ids of their descendants, and only then start inserting. Each menu is still built once, and the element I inspect is the very one that gets inserted, so the check cannot disagree with the result.

I read the item ids from the built XML and not from the CommandMenu model. The existing comparison already reduces an id attribute to its command id through CommandPath, which is what makes a path id of a menu item count as that command. Applying the same reduction to the new menus gives both checks one definition of being present, so I move that part of the query into a shared helper. The context menu filter stays with the query over the ribbon, since it concerns what is already there.

Menus themselves I leave out of the rule. If a missing menu is also an item of another missing menu, it keeps its own place as it does today. Dropping it would be safe only if the outer menu carried all of the inner one's items, which depends on how the productivity groups build nested menus and would have to be checked first. Two menus naming each other could even remove both. Keeping every menu gives a simple guarantee: a command loses its button only when a menu holding it really is inserted.

For everything else the behaviour holds. The remaining ids are inserted in the same sequence through the same finder, and the toggle and plain button arguments do not change. Ribbon.cs constructs the modifier with just the container, and that constructor is not touched. What a user will notice is fewer entries near the placeholder when a menu already offers the command. The class summary promises every absent command a place there, so it needs a sentence on this case.

A test should pin down the Tools and Export case in both container orders, expecting one menu and no separate Export button each time. It should also cover a toggle command inside a missing menu, a missing command outside any menu that still gets its button, and a missing menu nested in another that still gets its own place.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Places every container command that does not yet appear outside a context menu into the
-    /// quick-access placeholder.
+    /// quick-access placeholder. A single command that is an item of a menu placed there gets no
+    /// button of its own.
     /// </summary>
     public class RibbonModifierQuickAccess : IRibbonModifier
     {
@@ -37,8 +38,17 @@
             // CreateModifierInsert.
             IEnumerable<string> idstoggle = Container.AllCommands().OfType<CommandCustomOnOff>().Select(c => c.Title.Id);
             XNamespace xmlns = xml.Name.Namespace;
-            foreach (var modifier in AllCommandsInXml(xml).Select(s => CreateModifierInsert(xmlns, idstoggle, s)))
-                modifier.Modify(xml);
+
+            // All missing menus are built before the first insert, so the result does not depend on
+            // whether the container lists a menu before or after its items.
+            var missing = AllCommandsInXml(xml).Select(s => new { Id = s, Menu = CreateMenu(xmlns, s) }).ToList();
+            HashSet<string> idsInMenus = new HashSet<string>(CommandIds(missing.Where(m => m.Menu != null)
+                                                                               .SelectMany(m => m.Menu.Descendants())));
+
+            // A menu always keeps its own place, so every command skipped here is reachable
+            // through a menu that is inserted.
+            foreach (var command in missing.Where(m => m.Menu != null || !idsInMenus.Contains(m.Id)))
+                CreateModifierInsert(xmlns, idstoggle, command.Menu, command.Id).Modify(xml);
         }
 
         private IEnumerable<string> AllCommandsInXml(XElement xml)
@@ -48,11 +58,7 @@
             // Ids are reduced to their command id, so a command already placed as a menu item
             // through a path id still counts as present. Every id counts, also one without the
             // command marker (ShiftCaptions), so no command is placed twice.
-            IEnumerable<string> exsisting = xml.Descendants()
-                                            .Where(e => !RibbonXmlUtils.IsContextMenu(e))
-                                            .SelectMany(ex => ex.Attributes())
-                                            .Where(a => a.Name.LocalName.Equals(RibbonXmlUtils.ATT_ID))
-                                            .Select(a => new CommandPath(a.Value).CommandId)
+            IEnumerable<string> exsisting = CommandIds(xml.Descendants().Where(e => !RibbonXmlUtils.IsContextMenu(e)))
                                             .Distinct();
 
             // Except also removes duplicates among the container's own ids, so each missing
@@ -60,11 +66,24 @@
             return all.Except(exsisting);
         }
 
-        private IRibbonModifier CreateModifierInsert(XNamespace xmlns, IEnumerable<string> commandIdsToggle, string id)
+        private static IEnumerable<string> CommandIds(IEnumerable<XElement> elements)
+        {
+            return elements.SelectMany(e => e.Attributes())
+                           .Where(a => a.Name.LocalName.Equals(RibbonXmlUtils.ATT_ID))
+                           .Select(a => new CommandPath(a.Value).CommandId);
+        }
+
+        private XElement CreateMenu(XNamespace xmlns, string id)
         {
             // A menu gets its items as the productivity groups build them, so each item can be pressed.
+            // Any other command yields null.
             CommandMenu menu = Container.CommandById(id) as CommandMenu;
-            XElement button = Utils.IsNotNull(menu) ? new RibbonModifierProductivityGroups(Container).CreateMenu(xmlns, menu) : commandIdsToggle.Contains(id) ? RibbonXmlUtils.CreateToggleButton(xmlns, id, -1, @"EvvotixMainIcon_16x16", false, true, false, false) : RibbonXmlUtils.CreateButton(xmlns, id, -1, @"EvvotixMainIcon_16x16", false, true, false, false);
+            return Utils.IsNotNull(menu) ? new RibbonModifierProductivityGroups(Container).CreateMenu(xmlns, menu) : null;
+        }
+
+        private IRibbonModifier CreateModifierInsert(XNamespace xmlns, IEnumerable<string> commandIdsToggle, XElement menu, string id)
+        {
+            XElement button = menu ?? (commandIdsToggle.Contains(id) ? RibbonXmlUtils.CreateToggleButton(xmlns, id, -1, @"EvvotixMainIcon_16x16", false, true, false, false) : RibbonXmlUtils.CreateButton(xmlns, id, -1, @"EvvotixMainIcon_16x16", false, true, false, false));
             // Every insert uses the same finder, so each button is positioned relative to the one
             // placeholder.
             return new RibbonModifierInsert(Finder, button);
